An image button on Android keeps showing the pictures it had when it was first attached. If the app assigns a different normal or highlighted image source later, for instance to flip a play button to pause, nothing changes on screen. The button should show the new images as soon as either source changes, and its touch and enabled behaviour should stay as it is.

The renderer reads the image sources in one place only, the branch of OnElementChanged that runs when a new element arrives. After that, the only notification it acts on is the one for IgnoreTouches, and the comment in OnElementPropertyChanged says outright that image sources are read only for a new element. A button whose look follows app state therefore keeps its first pictures until it is given another element, although the shared code has already moved on.

The code that turns the two sources into a drawable is already right for this job, but it is tied to the element-changed event. I want it in a method of its own, UpdateImages, which OnElementChanged calls before UpdateState and which the property handler calls when the changed name is ImageSourceNormal or ImageSourceHighlighted. Refreshing only the picture that changed looks cheaper, but the two are not independent: the last assignment picks the normal drawable if there is one and otherwise the highlighted one, so a change to either can alter what is displayed. Reading both again keeps one rule for first display and for later updates.

Take a button with only a normal source, first a play picture and then a pause picture. Today the second assignment arrives with the property name ImageSourceNormal, the comparison against the IgnoreTouches name is false, and the play picture stays. With the new condition the name matches, UpdateImages runs, and the pause picture is set on the control. A change of IgnoreTouches still reaches UpdateState alone, through the else branch, so toggling touches does not load any images.

If a source is changed so that neither drawable can be found, the existing fallback expression yields null and the picture is cleared, which is also what a fresh element in that condition gets. When an app changes both sources in a row, the images are rebuilt twice, and for a moment a new picture can be paired with an old one; the second notification settles it, so I see no need to batch them. UpdateImages checks Control and Element before it touches them, because it can now run from a property notification as well as from element setup. I leave UpdateState out of it, since a new picture has no bearing on whether the button accepts touches.

This relies on FormsImageButton raising change notifications under those two property names. It probably does so through bindable properties, but that still has to be checked. I compare against nameof of the properties, which avoids assuming what the bindable fields are called. A test should change each source in turn on an attached button and look at the control's drawable, then clear both and expect none, and finally toggle IgnoreTouches and expect the drawable to be the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Renders FormsImageButton as an Android ImageButton without a background that shows the
  * highlighted image while pressed. The native button is created once and its click is forwarded to
- * SendClicked. Each new element resolves both image sources, and IgnoreTouches changes rerun
- * UpdateState, which toggles the enabled state and dimming. Dispose unhooks the click handler.
+ * SendClicked. Both image sources are resolved for each new element and again when either one
+ * changes, and IgnoreTouches changes rerun UpdateState, which toggles the enabled state and
+ * dimming. Dispose unhooks the click handler.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,18 @@
 
 			if (e.NewElement != null)
 			{
+				UpdateImages();
+
+				// Update the enabled state.
+				UpdateState();
+			}
+        }
+
+        private void UpdateImages()
+        {
+			// Runs for a new element and for later image source changes.
+			if (Control != null && Element != null)
+			{
 				Drawable nativeNormalDrawable = null;	
 				Drawable nativeHighlightedDrawable = null;	
 				
@@ -69,18 +82,20 @@
 					// With neither image, the drawable is cleared to null.
 					Control.SetImageDrawable(nativeNormalDrawable != null ? nativeNormalDrawable : nativeHighlightedDrawable);
 				}
-
-				// Update the enabled state.
-				UpdateState();
 			}
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only IgnoreTouches changes are handled here; image sources are read only when a new
-            // element arrives.
-            if (e.PropertyName == FormsButton.IgnoreTouchesProperty.PropertyName)
+            // A change to either image source reads both again, because the displayed drawable
+            // depends on the pair.
+            if (e.PropertyName == nameof(FormsImageButton.ImageSourceNormal)
+                || e.PropertyName == nameof(FormsImageButton.ImageSourceHighlighted))
+            {
+                UpdateImages();
+            }
+            else if (e.PropertyName == FormsButton.IgnoreTouchesProperty.PropertyName)
             {
                 UpdateState();
             }
